The key revocation packet keeps track of how its verification went, but nobody outside the class can read it. Verifying returns normally when the signature checks out, when the revocation carries no signature and when it was issued by a different key, so a caller cannot tell these cases apart. Callers should be able to ask for the outcome by a readable name, ask directly whether the revocation is verified, and ask whether a given key issued it without starting a verification. Existing calls, their numeric state values and the error for an invalid signature must keep working as they do today.

The class holds its verification outcome in a private int called `state`, and the only explanation of the numbers is the summary above the field: 0 for another key, 1 for copied, 2 for verified, 4 for unsigned. There is a public `O(int newState)` to write that number, but nothing hands it back. So the knowledge exists inside the object and stops there.

That matters because of how `p(Bit masterKey)` ends. It throws a `BCD` with code 119 only when the issuer key id matches and the signature check fails. In every other case it returns normally: state 2 after a successful check, state 4 when `Bio.R` says the revocation is empty, and state 0 when some other key issued it. The method is void, so these three outcomes look identical to the caller.

Take a revocation issued by key A and a call to `p` with key B. Under the present lines `masterKeyId.G(revocation.A(), 8)` is false, `state` goes from 1 to 0 and the call returns quietly. A call with key A and a good signature sets `state` to 2 and returns just as quietly. With the new members the first case reports `OtherKey` and `IsVerified` gives false; the second reports `Verified` and `IsVerified` gives true.

The need is therefore a way to read what is already recorded, not a new verification rule. The marking of a foreign revocation with 0 instead of rejecting it is deliberate, as its comment says, and I keep it. The point is only that a caller who cares about the difference can see it after the call.

I could return the raw int, which would be the smallest step. But then every caller has to know that 4 means unsigned and that 3 means nothing, and the legend sits on a private field where they would not look. A nested enum, `VerificationState`, carries the names and the explanations together, and I give its members the same numeric values 0, 1, 2 and 4.

Another option is to let `p` return the outcome. I prefer not to: it changes the signature of a method other code probably calls, and it only serves the code that makes the call, not code that receives the object later. The state lives on the object and survives `Clone`, so a query on the object fits better. `GetVerificationState` returns the enum, and `IsVerified` covers the question most callers probably have.

The setter keeps its `int` parameter, because callers may pass numbers to it. It converts the value to the enum and stores it. A cast from int to enum accepts any number, so `O(3)` still stores 3, and `p` still treats it as not done, since it is neither 2 nor 4. `GetVerificationState` then returns a value without a name. Rejecting such numbers would be a new exception in an existing call, which nobody asks for here.

I name the value 1 `NotVerified` where the old legend says copied. The constructor sets 1 as well, with nothing copied at that point, so copied describes only one of the two ways to get there. What both share is that no verification has given an outcome yet, and that is what a reader of the state wants to know. The copy operator still resets to this value, and its comment should say so by name.

The second half of the need is asking about the issuer without side effects. Today the only issuer comparison in `p` is tied to a full verification, which can throw and which changes `state`. Someone who holds several keys and wants to pick the right one has to run `p` on each of them, or copy the issuer key id out with `y(mtf destination)` and do the comparison themselves. `IsIssuedBy` answers with the same eight-byte key id comparison and leaves `state` untouched.

An empty revocation needs care there. `p` tests `Bio.R((BDt)revocation)` before it ever reads the issuer bytes, so `IsIssuedBy` has to do the same and answer false instead of comparing whatever `revocation.A()` holds in that case. The comparison itself goes into a small private method, `HasIssuerKeyId`, so `p` can use it after its own emptiness test without running that test twice, and both paths share one definition of a match.

A key id match is not proof of a valid signature, and the documentation of `IsIssuedBy` should say that. For a revocation that names key A but whose signature does not check out, `IsIssuedBy` with A gives true while `p` with A still throws code 119 with its present message. Only `IsVerified` speaks about the signature, and the summary of each method has to make that division plain.

The failing case also decides what the state query reports after an exception. The throw comes before the assignment of the verified state, so the earlier value stays: usually `NotVerified`, or `OtherKey` if a different key was tried first. I keep that order and spell it out in the remarks on `p`. The same remarks mention that a verified or unsigned revocation is not checked again, so a later call with another key leaves the outcome alone, exactly as the `done` test does now.

`Clone` needs a matching adjustment, because it passes the field to the int setter and an enum does not convert to int implicitly. The explicit cast keeps the number intact, so a copy of a verified revocation reports `Verified` and a copy of one marked 4 reports `Unsigned`. The order stays essential: `copy.O(keyPacket, revocation)` resets the state, so the real one has to be written afterwards.

Tests should pin down the state after construction, after a matching good signature, after a foreign key and for an empty revocation, and that a foreign key followed by the right one ends in `Verified`. They should also check that `IsIssuedBy` leaves the state as it was, that it gives false for an empty revocation, and that an invalid signature still throws 119. Finally, a clone should report the same state as its source, and setting 0, 1, 2 and 4 through the int setter should give the four names.

@@ -4,9 +4,27 @@
 /// <summary> Key revocation packet. </summary>
 
 internal sealed class Bin : hZY, ICloneable {
-/// <summary> Verification state: 0=other key, 1=copied, 2=verified, 4=unsigned. </summary>
-
-private int state;
+/// <summary> Outcome of verifying the revocation against a master key. </summary>
+
+/// <remarks> The numeric values are the ones passed to O(int) and must not change. </remarks>
+
+internal enum VerificationState {
+/// <summary> The revocation was issued by another key than the given master key. </summary>
+
+OtherKey = 0,
+/// <summary> The packet is new or was copied and has no verification outcome yet. </summary>
+
+NotVerified = 1,
+/// <summary> The revocation signature was checked and is valid. </summary>
+
+Verified = 2,
+/// <summary> The packet carries no revocation signature. </summary>
+
+Unsigned = 4
+}
+/// <summary> Current verification state. </summary>
+
+private VerificationState state;
 /// <summary> The key packet the revocation belongs to. </summary>
 
 private Bit keyPacket = new Bit();
@@ -22,7 +40,7 @@
 /// <summary> New revocation packet. </summary>
 
 public Bin() {
-state = 1;
+state = VerificationState.NotVerified;
 ((BDt)revocation).y();
 keyPacket.y();
 }
@@ -35,8 +53,8 @@
 keyPacket.KP(key.b(), key.O());
 }
 revocation.KP(signature.b(), ((BDt)signature).O());
-// Any copy resets the state to 1, so the new data must be verified again.
-state = 1;
+// Any copy resets the state to NotVerified, so the new data must be verified again.
+state = VerificationState.NotVerified;
 }
 /// <summary> True if a primary key id is used when revoking. </summary>
 
@@ -69,8 +87,28 @@
 }
 /// <summary> Set state. </summary>
 
+/// <param name="newState"> The numeric value of a VerificationState. </param>
+
 public void O(int newState) {
-state = newState;
+state = (VerificationState)newState;
+}
+/// <summary> Get the verification state. </summary>
+
+/// <remarks> A number without a name that was stored with O(int) is returned as it is. </remarks>
+
+/// <returns> The outcome recorded so far, NotVerified if there is none. </returns>
+
+public VerificationState GetVerificationState() {
+VerificationState result = state;
+return result;
+}
+/// <summary> Tests if the revocation signature is recorded as verified. </summary>
+
+/// <returns> True for the state Verified, false for every other state. </returns>
+
+public bool IsVerified() {
+bool result = state == VerificationState.Verified;
+return result;
 }
 /// <summary> Copies the issuer key id to the destination. </summary>
 
@@ -87,6 +125,28 @@
 string result = keyId.p();
 return result;
 }
+/// <summary> Tests if the revocation names the given key as its issuer. </summary>
+
+/// <remarks> Only the key id is compared. The signature is not checked and the state is not changed. </remarks>
+
+/// <param name="masterKey"> The master public key. </param>
+
+/// <returns> True if the issuer key id matches, false if not or if there is no signature. </returns>
+
+public bool IsIssuedBy(Bit masterKey) {
+// An empty revocation has no issuer to compare with.
+bool isEmpty = Bio.R((BDt)revocation);
+bool result = !isEmpty && HasIssuerKeyId(masterKey);
+return result;
+}
+/// <summary> Compares the key id of the given key with the issuer key id of the revocation. </summary>
+
+private bool HasIssuerKeyId(Bit masterKey) {
+mtf masterKeyId = new mtf();
+masterKey.R(masterKeyId);
+bool result = masterKeyId.G(revocation.A(), 8);
+return result;
+}
 /// <summary> Number of bytes in the signature data. </summary>
 
 public int p() {
@@ -118,28 +178,29 @@
 
 /// <param name="masterKey"> The master public key. </param>
 
+/// <remarks> The outcome can be read with GetVerificationState. Once it is Verified or Unsigned, further
+/// calls do nothing. An invalid signature throws and leaves the earlier state in place. </remarks>
+
 public void p(Bit masterKey) {
-bool done = state == 2 || state == 4;
+bool done = state == VerificationState.Verified || state == VerificationState.Unsigned;
 if (!done) {
 bool isEmpty = Bio.R((BDt)revocation);
 if (isEmpty) {
-state = 4;
+state = VerificationState.Unsigned;
 }
 else {
-mtf masterKeyId = new mtf();
-masterKey.R(masterKeyId);
-// A revocation issued by some other key is marked with state 0 rather than rejected, and is not
+// A revocation issued by some other key is marked as OtherKey rather than rejected, and is not
 // checked against this master key.
-if (masterKeyId.G(revocation.A(), 8)) {
+if (HasIssuerKeyId(masterKey)) {
 if (!revocation.R(masterKey, keyPacket)) {
 throw new BCD(119, "Revocation signature is not valid!");
 }
-// State 2 is set only after the signature check has passed; a failure throws and leaves the state
+// Verified is set only after the signature check has passed; a failure throws and leaves the state
 // unchanged.
-state = 2;
+state = VerificationState.Verified;
 }
 else {
-state = 0;
+state = VerificationState.OtherKey;
 }
 }
 }
@@ -151,8 +212,8 @@
 public override object Clone() {
 Bin copy = new Bin();
 copy.O(keyPacket, revocation);
-// The state is copied after O(key, signature), because that call resets it to 1.
-copy.O(state);
+// The state is copied after O(key, signature), because that call resets it to NotVerified.
+copy.O((int)state);
 object result = copy;
 return result;
 }
